Large orders go to the bank in several transfer segments under one transaction key, but encryption only hands back one Base64 text of any length, together with a freshly encrypted key. We want to encrypt order data with the existing transaction key and get back ordered segments, none above EBICS's 1 MB limit, each valid Base64 alone. Callers may ask for shorter segments; unusable lengths are rejected. Existing encryption results must stay as they are.

The present encryption result is built in one go: the text is compressed, encrypted with TransactionKey, turned into Base64 and stored whole in CipherB64, next to the key digest and the RSA-encrypted transaction key. Nothing there looks at how long CipherB64 gets. EBICS caps a single order data segment at 1 MB in its encoded form, so for a big order the caller would have to cut the string itself and know the rule. A caller that has already obtained TransactionKeyB64 with its signature data also has no AESManager method to encrypt the order data under the same key without supplying the bank key and running the RSA step again.

I want a second public operation that needs only the plain text and returns the pieces in order. Compression, encryption and Base64 encoding must be the same for both operations, so I move that one expression into a private helper, CompressAndEncrypt, and let CipherB64 use it too. The expression itself is unchanged, so the existing operation yields what it yields now. OrderTypeBaseData holds an AESManager in a protected field and calls Encrypt with the bank exponent and modulus; that call compiles and behaves as before, and order types deriving from it can reach the new operation through the same instance.

The order of the steps matters. Cutting the plain text and encrypting every part separately would be the other obvious route, but it would produce several compressed streams and several ciphertexts, where the receiver expects to join the segments and then decrypt and inflate once. So I encrypt once and cut the finished Base64 text. I also cut only on multiples of four characters. The receiver can then decode each segment separately or join them first and gets the same bytes either way.

For the length I add a public constant, MaxSegmentLength, of 1024 * 1024 characters, and make it the default of an optional parameter. The parameter is useful for agreements with smaller segments, and it keeps tests from needing megabytes of incompressible text. A value that is not a multiple of four is rounded down, which can never break the limit the caller asked for. Below 4 the rounded step would be zero or negative and the loop would never advance, and above the constant the segment would break the protocol, so both cases throw ArgumentOutOfRangeException before any encryption happens.

Take a ciphertext of 48 bytes, which is 64 Base64 characters. Today it comes back as one string of 64. With a requested length of 30 the step becomes 28, and the segments have 28, 28 and 8 characters. A ciphertext of 3,000,000 bytes gives 4,000,000 characters, today again a single string well over the limit. With the default length it becomes four segments, three of 1,048,576 characters and a last one of 854,272.

A test should join the segments, decode, decrypt with TransactionKey's key and IV, inflate, and compare with the input text. Comparing against CipherB64 of a separate Encrypt call is not safe, since the padding probably contains random bytes. It should also pin that every segment decodes on its own, that a text fitting into one segment gives exactly one, that 30 behaves like 28, and that 3 and MaxSegmentLength + 1 are refused. The segments and the TransactionKeyB64 sent with them have to come from the same AESManager instance, so I say that in the method's summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ionic.Zlib;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.Common.Crypto;
@@ -14,6 +15,9 @@
     /// </summary>
     public class AESManager
     {
+        /// <summary>Longest order data segment that EBICS allows (1 MB), in Base64 characters.</summary>
+        public const int MaxSegmentLength = 1024 * 1024;
+
         private readonly ICryptoManager _cryptoManager;
 
         public IAES TransactionKey { get; private set; }
@@ -46,10 +50,34 @@
             {
                 Key = TransactionKey.Key,
                 IV = TransactionKey.IV,
-                CipherB64 = Convert.ToBase64String(TransactionKey.Encrypt(ZlibStream.CompressString(plainText))),
+                CipherB64 = CompressAndEncrypt(plainText),
                 EncryptionDigestB64 = Convert.ToBase64String(KeyHandling.PublicKeyHash(_cryptoManager, exponent, modulus)),
                 TransactionKeyB64 = Convert.ToBase64String(bankKey.Encrypt(TransactionKey.Key, false))
             };
         }
+
+        /// <summary>
+        /// Compresses and encrypts the order data as a whole with the transaction key and cuts the
+        /// Base64 text into the segments of the transfer, in order. The bank needs the encrypted
+        /// transaction key that Encrypt of this same instance returns.
+        /// </summary>
+        public IList<string> EncryptSegments(string plainText, int segmentLength = MaxSegmentLength)
+        {
+            if (segmentLength < 4 || segmentLength > MaxSegmentLength)
+                throw new ArgumentOutOfRangeException("segmentLength");
+
+            // Only whole groups of four characters, so that each segment is valid Base64 by itself.
+            int step = segmentLength - segmentLength % 4;
+            string cipherB64 = CompressAndEncrypt(plainText);
+            var segments = new List<string>();
+            for (int offset = 0; offset < cipherB64.Length; offset += step)
+                segments.Add(cipherB64.Substring(offset, Math.Min(step, cipherB64.Length - offset)));
+            return segments;
+        }
+
+        private string CompressAndEncrypt(string plainText)
+        {
+            return Convert.ToBase64String(TransactionKey.Encrypt(ZlibStream.CompressString(plainText)));
+        }
     }
 }
